Only the global feature lookup works out whether a single side counts as fitted. Anyone else holding the manager has to fetch the fitting description and combine its side flags by hand. Let callers ask the manager directly about one side, with feature results unchanged.

GetGlobalFeatures already contains the question I want to make available: it takes the sides from this.FittingDescription.FittingSides, converts the single side with ToSides() and tests it with Contains. A side that fails gets an empty sequence. The answer stays buried in that condition, so code that only wants to know whether, say, the right side is fitted must repeat the same conversion and flag test. It could also infer the answer from an empty feature list, which is unreliable because a fitted side may well have no global features.

I add a public IsSideFitted(Side side) on the manager and let GetGlobalFeatures call it, so there is one definition of a fitted side instead of two that can drift apart. Asking the provider for its sides directly would be the tempting shortcut, but it is the wrong source: for the single-instrument assignments with an optional power side, only the master side should count. The fitting description is what the feature lookup relies on today, so the new method reads the same value, and its remarks state that rule.

Suppose the description's FittingSides holds only the left side. Today the condition in GetGlobalFeatures is true for the right side, which receives Enumerable.Empty, and false for the left side, which skips that branch. With the new method, IsSideFitted gives false for right and true for left, and the negated call sends both sides the same way as before. If FittingSides is Sides.None, both sides should answer false and both still get empty sequences.

The method adds no check for missing fitting data; it behaves as reading FittingDescription does at that moment, so callers should probably consult HasFittingData first. It lives on the class only, and offering it through an interface would be a separate step. A test should pin left-only, both-sides and no-side fittings, plus an optional-power assignment where the provider reports both sides but only the master side answers true. It should also assert that the sides answering false are the ones with forced empty features.

@@ -74,6 +74,20 @@
         public event EventHandler<EventArgs<bool>> FittingDataChanged;
 
         /// <summary>
+        /// Indicates whether the given side counts as fitted in the current fitting.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="IFittingDescription.FittingSides"/> of the current fitting description, so for the
+        /// single-instrument assignments with an optional power side only the master side counts as fitted.
+        /// </remarks>
+        /// <param name="side">The <see cref="Side"/> to check.</param>
+        /// <returns>True if the side is fitted, otherwise false.</returns>
+        public bool IsSideFitted(Side side)
+        {
+            return this.FittingDescription.FittingSides.Contains(side.ToSides());
+        }
+
+        /// <summary>
         /// Provides the current fitting description.
         /// </summary>
         /// <returns><see cref="IFittingDescription"/></returns>
@@ -165,7 +179,7 @@
             {
                 // A side outside the fitted sides gets an empty sequence rather than null, so
                 // callers can enumerate every side.
-                if (!this.FittingDescription.FittingSides.Contains(side.ToSides()))
+                if (!IsSideFitted(side))
                 {
                     globalFeaturesSide[side] = Enumerable.Empty<IHiFeature>();
                 }
